Every arrow button in the resize control is tied to its button id by hand in several distant spots: its own touch handler, its own click handler, two subscriptions during initialization and two removals during disposal. With eight buttons that is a wall of near-identical code. It is easy to give a button the wrong id in one of its handlers, or to forget a removal and leave a handler attached. Please make each button's id something stated once, with cleanup that follows automatically from setup. Behaviour on touch, click and dispose must stay as it is, including for the derived controls.

The control has eight arrow buttons that share the same logic. A touch on any of them ends in OnTouch with a fixed id, and a click ends in OnButtonClicked with the main activity and the same id. The id is the only thing that differs from one button to the next, yet the present code writes the whole path out separately for every button.

Counted per button, that is two handler methods, two subscriptions in Initialize and two removals in Dispose. Across eight buttons it comes to sixteen methods, sixteen subscribing statements and sixteen unsubscribing ones. None of the methods holds logic of its own; each is a single call with a constant in it.

The cost is less the length than the need to keep these places in agreement. The id of a button is chosen twice, once in its touch handler and once in its click handler, and nothing ties the two choices together. If a new pair is copied from an existing one and only one constant is changed, the code compiles and the button does one thing on touch and another on click.

The removals have a similar weakness. A subscription without a matching removal also compiles, and the only sign of it is a delegate that still refers to the control after disposal. The blocks do not even list the buttons in the same order: Initialize begins with the right tile button, while Dispose begins with the left button. Checking that they match means pairing thirty-two statements by eye.

The cause is that a method group cannot carry an argument, so every id needs a named method, and every named method has to be mentioned again to attach and to detach it. A delegate that captures the id removes that need. I want one private method, BindResizeButton, which takes a button and an id, creates the two handlers, attaches them and records how to detach them.

The recording step matters because of how event removal works. Writing the same lambda a second time in Dispose creates a different delegate, and removing that one does nothing. So the two delegates are kept in locals, onTouch and onClick, and the action stored in unbindActions removes those same instances. The code that subscribes and the code that unsubscribes then sit side by side in one method body.

One alternative is a single shared pair of handlers that works out the id from the sender. It would save the closures, but it needs a lookup from view to id and a decision about a sender that is not in it, and it relies on the sender being the very object that was registered. Another is a small helper class that holds the button, the id and an unbinding method. That would work too, but it is more structure than two delegates need. I prefer the closure form, since it keeps the calls to OnTouch and OnButtonClicked inside the control itself.

Take a press on the right button as an example. At present the Down event enters RightButton_Touch, which calls OnTouch with RightButtonId and the event arguments. With the binding, Initialize passes rightButton and RightButtonId to BindResizeButton, and the same event enters the captured lambda, which calls OnTouch with RightButtonId and the same arguments object. A click goes through RightButton_Click to OnButtonClicked with MainActivity and RightButtonId now, and through the other lambda to the identical call afterwards.

The touch arguments deserve a thought, because whether a touch counts as handled affects what the platform does next. The present handlers never set that on the arguments themselves; they just pass the object along. The lambda does exactly the same, so whatever relation there is today between a touch and a following click is left alone. The existing remark that a tap reaches OnButtonClicked from both paths moves along to the new method.

StartViewWin10ResizeControl and StartViewWin11ResizeControl both override OnButtonClicked and ResetToDefaultButton_Click. The lambda calls OnButtonClicked on the current instance as an ordinary virtual call, so their overrides are still the ones that run. It also reads MainActivity at the moment of the click, as the present methods do, instead of capturing a value while Initialize runs. The signatures those classes depend on are not touched.

In Dispose, the removals for the eight arrow buttons become one loop over unbindActions, after which the list is cleared so the closures no longer hold on to the views. The loop stands where the individual removals stand now, right after the handler is cleared and before the close button's handlers are removed. The reset button keeps its explicit removal, because it has a single click handler, a protected virtual one, and no id to bind.

One edge is a control that is disposed without having been initialized. Today the first removal, on leftButton, fails on a null field. Afterwards the list is simply empty and the loop does nothing, but the next statement, the removal on resetToDefaultButton, fails on its own null field with the same kind of exception. I leave that alone, since the request is about the button wiring and not about that requirement. The list is created by a field initializer, so it exists whichever constructor runs.

Each call to BindResizeButton has its own buttonId parameter, so the captured ids cannot run into one another the way a shared loop variable might. That is one reason to write eight plain calls in Initialize; the other is that they read as a table of button and id. A ninth button would need one more such line and would get its cleanup with it. The cost is a few small allocations per button during setup, which is negligible for a control with eight of them.

A test should pin down the mapping and the cleanup. With a derived control that records the ids it receives, sending a Down touch and then a click to each of the eight buttons should yield that button's id both times, and in particular the tile and taskbar pairs should not be swapped. After disposal, unbindActions should be empty and none of the buttons should still lead to OnTouch or OnButtonClicked. This probably needs a device or emulator, because the views are real platform objects, so at the least I would check each button by hand in both derived controls.

@@ -7,6 +7,7 @@
  * construction because it looks up every child view and subscribes the handlers. The close button
  * raises DialogClosed and then disposes the control, which unsubscribes everything.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -134,6 +135,27 @@
             layoutInflater.Inflate(Resource.Layout.StartViewResizeControl, this);
         }
 
+        /// <summary>
+        /// Routes the touch and click events of a resize button to its fixed id and records how to
+        /// detach them again. Click sends the same id to OnButtonClicked as touch does, so a tap
+        /// reaches it both from the Down event and from the click.
+        /// </summary>
+        /// <param name="button">The button to bind.</param>
+        /// <param name="buttonId">The id reported for that button.</param>
+        private void BindResizeButton(RoundedIcon button, int buttonId) {
+            EventHandler<View.TouchEventArgs> onTouch = (sender, e) => OnTouch(buttonId, e);
+            EventHandler onClick = (sender, e) => OnButtonClicked(MainActivity, buttonId);
+
+            button.Touch += onTouch;
+            button.Click += onClick;
+
+            // Removal only works with the same delegate instances, so they are captured here.
+            unbindActions.Add(() => {
+                button.Touch -= onTouch;
+                button.Click -= onClick;
+            });
+        }
+
         #endregion Private methods
 
         #region Public methods
@@ -183,30 +205,15 @@
             tileRightButton = FindViewById<RoundedIcon>(Resource.Id.tileRightButton);
             tileRightButton.ButtonIcon = MainActivity.GetString(right);
 
-            // add button handler
-            tileRightButton.Touch += TileRightButton_Touch;
-            tileRightButton.Click += TileRightButton_Click;
-
-            tileLeftButton.Touch += TileLeftButton_Touch;
-            tileLeftButton.Click += TileLeftButton_Click;
-
-            taskbarDownButton.Touch += TaskbarDownButton_Touch;
-            taskbarDownButton.Click += TaskbarDownButton_Click;
-
-            taskBarUpButton.Touch += TaskBarUpButton_Touch;
-            taskBarUpButton.Click += TaskBarUpButton_Click;
-
-            leftButton.Touch += LeftButton_Touch;
-            leftButton.Click += LeftButton_Click;
-
-            rightButton.Touch += RightButton_Touch;
-            rightButton.Click += RightButton_Click;
-
-            upButton.Touch += UpButton_Touch;
-            upButton.Click += UpButton_Click;
-
-            downButton.Touch += DownButton_Touch;
-            downButton.Click += DownButton_Click;
+            // bind each resize button to its id; Dispose undoes every binding made here
+            BindResizeButton(tileRightButton, TileRightButtonId);
+            BindResizeButton(tileLeftButton, TileLeftButtonId);
+            BindResizeButton(taskbarDownButton, TaskBarDownButtonId);
+            BindResizeButton(taskBarUpButton, TaskBarUpButtonId);
+            BindResizeButton(leftButton, LeftButtonId);
+            BindResizeButton(rightButton, RightButtonId);
+            BindResizeButton(upButton, UpButtonId);
+            BindResizeButton(downButton, DownButtonId);
 
             resetToDefaultButton = FindViewById<TextView>(Resource.Id.resetToDefaultButton2);
             resetToDefaultButton.Click += ResetToDefaultButton_Click;
@@ -220,74 +227,6 @@
         }
 
         #region Handlers
-
-        private void TileRightButton_Touch(object? sender, View.TouchEventArgs e) {
-            OnTouch(TileRightButtonId, e);
-        }
-
-        /// <summary>
-        /// The click handlers send the same ids to OnButtonClicked as the touch handlers, so a tap
-        /// reaches it both from the Down event and from the click.
-        /// </summary>
-        private void TileRightButton_Click(object? sender, EventArgs e) {            
-            OnButtonClicked(MainActivity, TileRightButtonId);
-        }
-
-        private void TileLeftButton_Touch(object? sender, View.TouchEventArgs e) {
-            OnTouch(TileLeftButtonId, e);
-        }
-
-        private void TileLeftButton_Click(object? sender, EventArgs e) {
-            OnButtonClicked(MainActivity, TileLeftButtonId);
-        }
-
-        private void TaskbarDownButton_Touch(object? sender, View.TouchEventArgs e) {
-            OnTouch(TaskBarDownButtonId, e);
-        }
-
-        private void TaskbarDownButton_Click(object? sender, EventArgs e) {
-            OnButtonClicked(MainActivity, TaskBarDownButtonId);
-        }
-
-        private void TaskBarUpButton_Touch(object? sender, View.TouchEventArgs e) {
-            OnTouch(TaskBarUpButtonId, e);
-        }
-
-        private void TaskBarUpButton_Click(object? sender, EventArgs e) {
-            OnButtonClicked(MainActivity, TaskBarUpButtonId);
-        }
-
-        private void DownButton_Touch(object? sender, View.TouchEventArgs e) {
-            OnTouch(DownButtonId, e);
-        }
-
-        private void DownButton_Click(object? sender, EventArgs e) {
-            OnButtonClicked(MainActivity, DownButtonId);
-        }
-
-        private void UpButton_Touch(object? sender, View.TouchEventArgs e) {
-            OnTouch(UpButtonId, e);
-        }
-
-        private void UpButton_Click(object? sender, EventArgs e) {
-            OnButtonClicked(MainActivity, UpButtonId);
-        }
-
-        private void RightButton_Click(object? sender, EventArgs e) {
-            OnButtonClicked(MainActivity, RightButtonId);
-        }
-
-        private void RightButton_Touch(object? sender, View.TouchEventArgs e) {
-            OnTouch(RightButtonId, e);
-        }
-
-        private void LeftButton_Touch(object? sender, View.TouchEventArgs e) {
-            OnTouch(LeftButtonId, e);
-        }
-
-        private void LeftButton_Click(object? sender, EventArgs e) {
-            OnButtonClicked(MainActivity, LeftButtonId);
-        }
 
         private async void OnCloseButtonClicked(object? sender, EventArgs e) {
             // The press effect is awaited before dismissing, so it plays before the control is
@@ -419,27 +358,12 @@
                 handler = null;
 
                 // remove button handlers
-                leftButton.Touch -= LeftButton_Touch;
-                leftButton.Click -= LeftButton_Click;
-
-                rightButton.Touch -= RightButton_Touch;
-                rightButton.Click -= RightButton_Click;
-
-                upButton.Touch -= UpButton_Touch;
-                upButton.Click -= UpButton_Click;
-
-                downButton.Touch -= DownButton_Touch;
-                downButton.Click -= DownButton_Click;
+                foreach (Action unbind in unbindActions) {
+                    unbind();
+                }
+                unbindActions.Clear();
 
                 resetToDefaultButton.Click -= ResetToDefaultButton_Click;
-                tileRightButton.Touch -= TileRightButton_Touch;
-                tileRightButton.Click -= TileRightButton_Click;
-                tileLeftButton.Touch -= TileLeftButton_Touch;
-                tileLeftButton.Click -= TileLeftButton_Click;
-                taskbarDownButton.Touch -= TaskbarDownButton_Touch;
-                taskbarDownButton.Click -= TaskbarDownButton_Click;
-                taskBarUpButton.Touch -= TaskBarUpButton_Touch;
-                taskBarUpButton.Click -= TaskBarUpButton_Click;
 
                 // This is the counterpart of ConfigureAsyncButtonHandlers, since the close button
                 // was never attached through Touch or Click.
@@ -495,6 +419,12 @@
         private RoundedIcon tileRightButton;
 
         /// <summary>
+        /// One entry per bound resize button; each removes the two handlers that BindResizeButton
+        /// attached to it.
+        /// </summary>
+        private readonly List<Action> unbindActions = new List<Action>();
+
+        /// <summary>
         /// Guards Dispose against running twice and stops pending ticks in RecurringCallback.
         /// </summary>
         private bool isDisposed;
